When a handshake message header is split across records, the parser asks for too much data next. It always requests a full message header plus a record header, even if part of the message header is already buffered. A peer whose next record is short could leave the handshake waiting for bytes that never come. The request should cover only what is still missing; other requested sizes should stay the same.

GetSizeOfRecordHeader works out how many bytes to ask for next. It reads the number of buffered bytes into bytesPending, then takes one of two branches. With a pending header it subtracts bytesPending from the header's Length, so the request covers only the outstanding part of the message. Without one it returns a flat 4, and bytesPending plays no part. Both branches then get 5 added for the record header. The cause is that asymmetry: a message header that has only partly arrived is treated as if none of it had.

Take a record that ends two bytes into a message header. Remaining.Count is 2, there is no pending header, and the present lines give 4 + 5 = 9. Only two header bytes are outstanding, so the smallest useful next record is 5 + 2 = 7 bytes long. If the message has an empty body and the peer then waits for our answer, those 7 bytes are all that will arrive. The result probably serves as the minimum amount to read before parsing resumes, in which case asking for 9 can stall the exchange. With the new lines the same input gives 2 + 5 = 7. With three bytes buffered, the answer drops from 9 to 6.

The fix belongs in the branch without a header, because the other one already accounts for buffered data. Always asking for just one byte plus the record header would also avoid the stall, but it would change the ordinary case where nothing is buffered and cause needless short requests. Subtracting the buffered count keeps that case at 9 and makes both branches follow the same rule: what is missing, plus 5. I also give the 4 and the 5 names, since the subtraction now depends on knowing that the 4 is the size of a message header and the 5 is the size of a record header.

One edge needs care. If four or more bytes were buffered and still no header was reported, plain subtraction would give zero or less, and the request could shrink to a bare record header or below it. The deserializer probably reads the header as soon as four bytes are there, so I don't expect this, but a floor of one byte keeps the request meaningful at almost no cost. The branch with a header keeps its arithmetic exactly: Length 100 with 30 bytes pending still gives 75. The comment on the method says that the result without a header is 9, which becomes true only for an empty buffer, so it has to be reworded too.

A test should pin the requested size for zero, one, two and three buffered bytes without a header, expecting 9, 8, 7 and 6, and repeat the 100 and 30 example to show that the other branch has not moved. It would also be worth feeding an empty-bodied message split two and two across records and checking that the first record leads to a request for 7 bytes and the second yields the message.

@@ -20,6 +20,16 @@
     static class Actions
     {
         /// <summary>
+        /// Size of the header that starts each handshake message.
+        /// </summary>
+        private const int MessageHeaderSize = 4;
+
+        /// <summary>
+        /// Size of the header that starts each TLS record.
+        /// </summary>
+        private const int RecordHeaderSize = 5;
+
+        /// <summary>
         /// Returns an action parsing handshake messages from an incoming record.
         /// </summary>
         /// <param name="deserializer">Deserializer for messages to be parsed from the record data.</param>
@@ -151,16 +161,26 @@
         /// <summary>
         /// Returns the byte count requested next: with a pending header it is the header's Length
         /// minus the bytes already buffered, plus 5; for example, Length 100 with 30 bytes pending
-        /// gives 70 + 5 = 75. Without a header the result is 4 + 5 = 9.
+        /// gives 70 + 5 = 75. Without a header it is the missing part of the message header plus 5;
+        /// an empty buffer gives 4 + 5 = 9 and 3 bytes pending give 1 + 5 = 6.
         /// </summary>
         private static int GetSizeOfRecordHeader(ParseResult<HandshakeMessage> parseResult)
         {
             int bytesPending = parseResult.Remaining.Count;
 
-            var desiredSize = parseResult.PendingHeader.Match(
+            int bytesMissing = parseResult.PendingHeader.Match(
                                   header => (int)header.Length - bytesPending,
-                                  () => 4) + 5;
-            return desiredSize;
+                                  () => GetMissingHeaderSize(bytesPending));
+            return bytesMissing + RecordHeaderSize;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of a partly received message header are still to come. The result
+        /// is never less than 1, so that the next request always reaches past the record header.
+        /// </summary>
+        private static int GetMissingHeaderSize(int bytesPending)
+        {
+            return Math.Max(MessageHeaderSize - bytesPending, 1);
         }
 
         /// <summary>
